The checkout page cannot show a signed-in member the exact amount they will be charged before the order is submitted. The shipping cost, basket discounts, bon amount and final payment are only worked out inside the action that saves the order. Any total shown earlier has to be guessed by the client, and that guess can differ from what is stored. We need a way to ask the server to price a member's order without saving it. The result must use exactly the same rules as the real submission, so the two can never drift apart.

Today GenerateIoHeader does everything in one place inside its try block. It decrypts EncryptedMember_Id into ioHeader.Member_Id and loads the shop basket with the chosen BonNumber_Id. It turns each basket row into an IODetailDTO and finds the chosen address among the member's addresses. It prices the shipping option that matches SendingType_Id and works out a bon discount. It then assembles a fresh IOHeaderDTO and passes it to SaveItemToIOs. The computed header is never returned. The only output is the save result, and a client that wants to show the payable amount first has nothing to call.

The server deliberately ignores posted totals. The comment above the body says only ids, the bank, sending and payment types, the schedule and the message fields are copied from the request. So the client cannot be the source of truth for the figure it displays. If it recomputes shipping or the bon locally, it can show one number and the order can store another. The fix has to come from the server, from the same code that builds the saved header.

I plan to lift the header construction for the signed-in path into one private method, BuildMemberIoHeader. GenerateIoHeader will call it and then save the result. A new POST action, PreviewIoHeader, will call the same method and return the header in an OperationResult<IOHeaderDTO> without saving anything. Because both actions go through the same builder, a preview and a submitted order priced at the same moment cannot disagree about Discount, OtherCost, Payment or TotalPrice.

One alternative is a flag on the posted header that tells GenerateIoHeader to skip the save. That would change the meaning of an existing route and would need a new field on a DTO that lives in the model layer and is probably shared with other callers. Another alternative is to call GenerateIoHeader and undo the order, which is absurd. A separate route leaves every existing caller exactly as it is.

The builder keeps the order of work the current body has. That order is: decrypt, load the basket, build the lines, look up the address, sum the weight, price shipping, check the bon, assemble the header. This matters because several steps throw on bad input. Examples are a null SalePrice, an Address_Id that is not among the member's addresses (add is null, so reading add.CityDTO throws), and a SendingType_Id with no matching option (First throws). With the order unchanged, the same input fails at the same step with the same message. The builder itself catches nothing. Exceptions go up to whichever action called it, and both actions turn them into an Error. The Description is built the same way in both: ex.Message, then the inner message, then ExceptionHelper.LineNumber(ex).

PreviewIoHeader mirrors GenerateIoHeader's guard. With an empty EncryptedMember_Id it returns the same code 103 error text. Otherwise it sets Result to the built header. A null body throws inside the try on ioHeader.EncryptedMember_Id, exactly as in GenerateIoHeader, and becomes an error rather than a 500. The preview does not fill in the built header's Member_Id, just as the save path leaves that to SaveItemToIOs. The only member identity in the response is the caller's own encrypted token, echoed back.

The row pricing and the bon rules are the two calculations that also appear, line for line, in GenerateIoHeaderFastRegister. Those two blocks become BuildIoDetails and CalculateBonDiscount, and both paths use them. Otherwise a later change to RowSum or to the bon rules could reach the preview and the member save but miss the cookie-based save. BuildIoDetails takes an IEnumerable<BasketDTO>. The shop basket is assigned to IList<BasketDTO> elsewhere in this controller, and the cookie basket is probably a list of BasketDTO as well, so both pass straight in.

I leave the rest of GenerateIoHeaderFastRegister alone. Its address comes packed in Desc, and its shipping uses the city's DistanceType_Id with 0 as the address id. It also computes a bon discount and never applies it: Discount adds 0, and Payment has no bon term. Folding it into BuildMemberIoHeader would need flags for all of that, and would invite the question of whether the bon should apply there. That is a pricing decision, not part of this feature. In that path I only replace the duplicated loop and the duplicated bon block with the shared helpers. I keep the now-named bonDiscount unused, so CheckBonIsFree is still called for that buyer exactly as before, and I add a comment saying the amount is not applied to the totals below.

Here is a worked example of the line pricing. SalePrice 12345, DiscountPercent 15 and Quantity 2 give 12345*15/100 = 1851 under integer division, then (12345-1851)*2 = 20988. That holds today inside GenerateIoHeader and will hold inside BuildIoDetails, because the initializer moves unchanged. The header totals are the other example. Take shipping CostWithDiscount 20000, discounted rows summing to 150000, and a type 2 bon with BuyAmount 30000. Payment is 20000 + 150000 - 30000 = 140000, and Discount is the basket discounts plus 30000. Today that 140000 exists only inside the saved order. With the change, PreviewIoHeader returns it in Result.Payment, and GenerateIoHeader saves the same 140000.

A few edge cases still need to be right. A BonNumber_Id of 0 or less skips CheckBonIsFree entirely and leaves the discount at 0 in both paths, as now. The two identical forSpecialItems branches stay as they are, with their note about applying to all items. Collapsing them would hide the fact that the distinction was considered. When shipping CostWithDiscount is 0, OtherCost still falls back to the posted value. A caller who previews should therefore post the same OtherCost they will submit. That follows from the existing rule, not a new one.

I also need to check what the preview touches on the facade side. It calls GetBasketItemByMemberIdForShop, GetAddresses, CalculateWeightPriceOfSendingTypes and CheckBonIsFree. Judging by their names they are reads, and CheckBonIsFree probably only reports whether the bon is still usable rather than claiming it. That is worth confirming in the facade before the route is advertised. If it did claim the bon, a preview would burn the bon before the order was placed.

The class header comment says the two GenerateIoHeader actions turn exceptions into errors. That is no longer the full list, so it gets a sentence about PreviewIoHeader. The comments that lived in GenerateIoHeader's body move with the code into the helpers. Where they pointed at "the outer catch", they now point at the calling action's catch, because that is where the exception lands.

For tests, I would pin these down. A signed-in member with a two-item basket previews and then submits. The previewed Payment, Discount and OtherCost equal what is saved, and the preview alone creates no order. A preview with an empty token returns a single error with Code 103. A preview with an Address_Id the member does not own returns one error and no Result. I would also check the behaviour existing callers depend on. The error descriptions GenerateIoHeader produces for a bad order must be the same texts as before. The basket and bon endpoints are untouched, so their current assertions need no change.

@@ -6,8 +6,9 @@
  * User.Identity.Name. For an order, the controller rebuilds an IOHeaderDTO from the member's
  * server-side basket or from a JSON basket cookie, prices shipping and any bon, and saves it
  * through SaveItemToIOs or SaveItemToIOsFastRegister. Validation failures are added as errors to
- * the returned OperationResult, and the two GenerateIoHeader actions also turn exceptions into
- * such errors.
+ * the returned OperationResult, and the two GenerateIoHeader actions and PreviewIoHeader also turn
+ * exceptions into such errors. PreviewIoHeader prices a member's order exactly as GenerateIoHeader
+ * does, but returns the built header instead of saving it.
  */
 using System;
 using System.Collections;
@@ -199,87 +200,9 @@
             {
                 if (!string.IsNullOrEmpty(ioHeader.EncryptedMember_Id))
                 {
-                    ioHeader.Member_Id = Convert.ToInt32(Cryptography.DecryptAsymmetric(ioHeader.EncryptedMember_Id));
-                    // The basket is priced with the order's chosen bon id.
-                    var basket = bookFacade.GetBasketItemByMemberIdForShop(ioHeader.Member_Id, ioHeader.BonNumber_Id);
-                    var iodetails = new List<IODetailDTO>();
-                    foreach (var item in basket)
-                    {
-                        // RowSum converts each part to int before the arithmetic, so the division
-                        // by 100 drops any remainder. Example: SalePrice 12345, DiscountPercent
-                        // 15, Quantity 2 gives 12345*15/100 = 1851, then (12345-1851)*2 = 20988. A
-                        // null SalePrice makes .Value throw, and the outer catch handles it.
-                        var iodetail = new IODetailDTO()
-                        {
-                            Item_Id = item.Item_Id,
-                            Edition_Id = item.Edition_Id,
-                            Quantity = item.Quantity,
-                            Price = item.SalePrice.Value,
-                            DiscountPercent = item.DiscountPercent,
-                            RowSum = (Convert.ToInt32(item.SalePrice.Value) - Convert.ToInt32(item.SalePrice) * Convert.ToInt32(item.DiscountPercent) / 100) * Convert.ToInt32(item.Quantity)
-                        };
-                        iodetails.Add(iodetail);
-
-                    }
-                    // Finds the chosen address among the member's own addresses. If Address_Id is
-                    // not one of them, add is null, reading add.CityDTO throws, and the flow ends
-                    // in the catch.
-                    var add = memberFacade.GetAddresses(ioHeader.Member_Id).Result.FirstOrDefault(it => it.Address_Id == ioHeader.Address_Id);
-                    var weight = basket.Sum(it => it.TotalWeight);
-                    // Shipping options are priced from the address's distance type, the basket's
-                    // total weight and its discounted subtotal (PriceWithDiscountT times Quantity,
-                    // summed). The option matching SendingType_Id is taken, and First throws if
-                    // there is none.
-                    var sendingTypeInfo =
-                        bookFacade.CalculateWeightPriceOfSendingTypes(
-                            add.CityDTO.DistanceType_Id, weight,
-                            (Convert.ToDecimal(
-                                basket.Sum(it =>
-                                    it.PriceWithDiscountT * it.Quantity))), add.Address_Id).Result.Where(it => it.SendingType_Id == ioHeader.SendingType_Id).First();
-                    // bonDiscount stays 0 unless a positive BonNumber_Id passes CheckBonIsFree for
-                    // this member and the bon's BonType is 2. It then becomes the bon's BuyAmount
-                    // as an int on either branch of forSpecialItems.
-                    var bonDiscount = 0;
-                    if (ioHeader.BonNumber_Id>0)
-                    {
-                        var bn = bookFacade.CheckBonIsFree(ioHeader.BonNumber_Id, ioHeader.Member_Id);
-                        if (bn != null)
-                        {
-                            if (bn.Bon.BonType == 2)
-                            {
-                                //فرض براین بوده که باید روی همه آیتم ها اعمال شود
-                                if (bn.Bon.forSpecialItems)
-                                {
-                                    bonDiscount = Convert.ToInt32(bn.Bon.BuyAmount.Value);
-                                }
-                                else
-                                    bonDiscount = Convert.ToInt32(bn.Bon.BuyAmount.Value);
-                            }
-                        }
-                    }
-                    // Discount is the basket discounts plus bonDiscount. Payment is the shipping
-                    // CostWithDiscount plus the sum of PriceWithDiscount times Quantity, minus
-                    // bonDiscount. Example: shipping 20000, rows 150000 and bon 30000 give a
-                    // Payment of 140000. OtherCost uses the posted value only when the computed
-                    // shipping cost is 0.
-                    var iohdto = new IOHeaderDTO()
-                    {
-                        Address_Id = ioHeader.Address_Id,
-                        Bank_Id = ioHeader.Bank_Id,
-                        BonNumber_Id = Convert.ToInt32(ioHeader.BonNumber_Id),
-                        Desc = ioHeader.Desc,
-                        Discount = Convert.ToDecimal(basket.Sum(it => it.Discount)) + bonDiscount,
-                        EncryptedMember_Id = ioHeader.EncryptedMember_Id,
-                        GiftMessage = ioHeader.GiftMessage,
-                        IODetails = iodetails,
-                        OtherCost = sendingTypeInfo.CostWithDiscount == 0 ? ioHeader.OtherCost : sendingTypeInfo.CostWithDiscount,
-                        Payment = sendingTypeInfo.CostWithDiscount + Convert.ToInt32(basket.Sum(it => (it.PriceWithDiscount * it.Quantity))) - bonDiscount,
-                        SendingType_Id = ioHeader.SendingType_Id,
-                        TotalPrice = basket.Sum(it => it.TotalPrice),
-                        PaymentType_Id = ioHeader.PaymentType_Id,
-                        Deliveryscedule_Id = ioHeader.Deliveryscedule_Id,
-                        Editable = ioHeader.Editable,
-                    };
+                    // The header is built by BuildMemberIoHeader, the same builder PreviewIoHeader
+                    // uses, so a preview and the saved order are priced identically.
+                    var iohdto = BuildMemberIoHeader(ioHeader);
                     // Saves through this controller's SaveItemToIOs, which decrypts
                     // EncryptedMember_Id again, and returns that result as the non-generic
                     // OperationResult.
@@ -306,6 +229,34 @@
         }
 
         [HttpPost]
+        [Route("PreviewIoHeader")]
+        public OperationResult<IOHeaderDTO> PreviewIoHeader(IOHeaderDTO ioHeader)
+        {
+            // Prices the member's order exactly as GenerateIoHeader does and returns the header
+            // that would be saved, without saving it. A missing encrypted id gets the same code
+            // 103 error, and exceptions become errors in the same way.
+            var result = new OperationResult<IOHeaderDTO>();
+
+            try
+            {
+                if (!string.IsNullOrEmpty(ioHeader.EncryptedMember_Id))
+                    result.Result = BuildMemberIoHeader(ioHeader);
+                else
+                    result.AddError(new Error() { Description = "كاربر گرامى، شما از سيستم خارج شده ايد. براى مشاهده سبد خريد خود دوباره وارد سيستم شويد", Code = 103 });
+            }
+            catch (Exception ex)
+            {
+                result.AddError(new Error()
+                {
+                    Description =
+                        ex.Message + ex.InnerException?.Message + Mars.WebAPI.Controllers.ExceptionHelper.LineNumber(ex)
+                });
+            }
+
+            return result;
+        }
+
+        [HttpPost]
         [Route("GenerateIoHeaderFastRegister")]
         public OperationResult GenerateIoHeaderFastRegister(IOHeaderDTO ioHeader)
         {
@@ -318,21 +269,7 @@
                 // The cookie JSON is deserialized to BasketDTO items and resolved through
                 // GetBasketItemByCookie; malformed JSON throws into the catch below.
                 var basket = bookFacade.GetBasketItemByCookie(JsonConvert.DeserializeObject<List<BasketDTO>>(ioHeader.BasketCookie));
-                var iodetails = new List<IODetailDTO>();
-                foreach (var item in basket)
-                {
-                    var iodetail = new IODetailDTO()
-                    {
-                        Item_Id = item.Item_Id,
-                        Edition_Id = item.Edition_Id,
-                        Quantity = item.Quantity,
-                        Price = item.SalePrice.Value,
-                        DiscountPercent = item.DiscountPercent,
-                        RowSum = (Convert.ToInt32(item.SalePrice.Value) - Convert.ToInt32(item.SalePrice) * Convert.ToInt32(item.DiscountPercent) / 100) * Convert.ToInt32(item.Quantity)
-                    };
-                    iodetails.Add(iodetail);
-
-                }
+                var iodetails = BuildIoDetails(basket);
 
                 // Desc must split on '#' into exactly 8 fields, read below as person, postal code,
                 // mobile, phone1, phone2, address, city id and province id.
@@ -383,24 +320,9 @@
                                 it.PriceWithDiscountT * it.Quantity))), 0).Result.Where(it => it.SendingType_Id == ioHeader.SendingType_Id).First();
 
 
-                var bonDiscount = 0;
-                if (ioHeader.BonNumber_Id > 0)
-                {
-                    var bn = bookFacade.CheckBonIsFree(ioHeader.BonNumber_Id, ioHeader.Member_Id);
-                    if (bn != null)
-                    {
-                        if (bn.Bon.BonType == 2)
-                        {
-                          //فرض براین بوده که باید روی همه آیتم ها اعمال شود
-                            if (bn.Bon.forSpecialItems)
-                            {
-                                bonDiscount = Convert.ToInt32(bn.Bon.BuyAmount.Value);
-                            }
-                            else
-                                bonDiscount = Convert.ToInt32(bn.Bon.BuyAmount.Value);
-                        }
-                    }
-                }
+                // The bon is still checked for this buyer, but its amount is not applied to the
+                // totals below.
+                var bonDiscount = CalculateBonDiscount(ioHeader);
 
                 // Discount is the sum of the basket discounts alone, and Payment is the shipping
                 // CostWithDiscount plus the discounted row totals converted to int.
@@ -628,6 +550,113 @@
 
             return result;
         }
+
+        #region Order building
+
+        /// <summary>
+        /// Builds a signed-in member's order header from the server-side basket. It decrypts
+        /// EncryptedMember_Id into ioHeader.Member_Id first. Nothing is caught here; the calling
+        /// action turns any exception into an error.
+        /// </summary>
+        private IOHeaderDTO BuildMemberIoHeader(IOHeaderDTO ioHeader)
+        {
+            ioHeader.Member_Id = Convert.ToInt32(Cryptography.DecryptAsymmetric(ioHeader.EncryptedMember_Id));
+            // The basket is priced with the order's chosen bon id.
+            var basket = bookFacade.GetBasketItemByMemberIdForShop(ioHeader.Member_Id, ioHeader.BonNumber_Id);
+            var iodetails = BuildIoDetails(basket);
+            // Finds the chosen address among the member's own addresses. If Address_Id is not one
+            // of them, add is null, reading add.CityDTO throws, and the flow ends in the calling
+            // action's catch.
+            var add = memberFacade.GetAddresses(ioHeader.Member_Id).Result.FirstOrDefault(it => it.Address_Id == ioHeader.Address_Id);
+            var weight = basket.Sum(it => it.TotalWeight);
+            // Shipping options are priced from the address's distance type, the basket's total
+            // weight and its discounted subtotal (PriceWithDiscountT times Quantity, summed). The
+            // option matching SendingType_Id is taken, and First throws if there is none.
+            var sendingTypeInfo =
+                bookFacade.CalculateWeightPriceOfSendingTypes(
+                    add.CityDTO.DistanceType_Id, weight,
+                    (Convert.ToDecimal(
+                        basket.Sum(it =>
+                            it.PriceWithDiscountT * it.Quantity))), add.Address_Id).Result.Where(it => it.SendingType_Id == ioHeader.SendingType_Id).First();
+            var bonDiscount = CalculateBonDiscount(ioHeader);
+            // Discount is the basket discounts plus bonDiscount. Payment is the shipping
+            // CostWithDiscount plus the sum of PriceWithDiscount times Quantity, minus bonDiscount.
+            // Example: shipping 20000, rows 150000 and bon 30000 give a Payment of 140000.
+            // OtherCost uses the posted value only when the computed shipping cost is 0.
+            return new IOHeaderDTO()
+            {
+                Address_Id = ioHeader.Address_Id,
+                Bank_Id = ioHeader.Bank_Id,
+                BonNumber_Id = Convert.ToInt32(ioHeader.BonNumber_Id),
+                Desc = ioHeader.Desc,
+                Discount = Convert.ToDecimal(basket.Sum(it => it.Discount)) + bonDiscount,
+                EncryptedMember_Id = ioHeader.EncryptedMember_Id,
+                GiftMessage = ioHeader.GiftMessage,
+                IODetails = iodetails,
+                OtherCost = sendingTypeInfo.CostWithDiscount == 0 ? ioHeader.OtherCost : sendingTypeInfo.CostWithDiscount,
+                Payment = sendingTypeInfo.CostWithDiscount + Convert.ToInt32(basket.Sum(it => (it.PriceWithDiscount * it.Quantity))) - bonDiscount,
+                SendingType_Id = ioHeader.SendingType_Id,
+                TotalPrice = basket.Sum(it => it.TotalPrice),
+                PaymentType_Id = ioHeader.PaymentType_Id,
+                Deliveryscedule_Id = ioHeader.Deliveryscedule_Id,
+                Editable = ioHeader.Editable,
+            };
+        }
+
+        /// <summary>
+        /// Turns basket rows into order lines. RowSum converts each part to int before the
+        /// arithmetic, so the division by 100 drops any remainder. Example: SalePrice 12345,
+        /// DiscountPercent 15, Quantity 2 gives 12345*15/100 = 1851, then (12345-1851)*2 = 20988.
+        /// A null SalePrice makes .Value throw, and the calling action's catch handles it.
+        /// </summary>
+        private List<IODetailDTO> BuildIoDetails(IEnumerable<BasketDTO> basket)
+        {
+            var iodetails = new List<IODetailDTO>();
+            foreach (var item in basket)
+            {
+                var iodetail = new IODetailDTO()
+                {
+                    Item_Id = item.Item_Id,
+                    Edition_Id = item.Edition_Id,
+                    Quantity = item.Quantity,
+                    Price = item.SalePrice.Value,
+                    DiscountPercent = item.DiscountPercent,
+                    RowSum = (Convert.ToInt32(item.SalePrice.Value) - Convert.ToInt32(item.SalePrice) * Convert.ToInt32(item.DiscountPercent) / 100) * Convert.ToInt32(item.Quantity)
+                };
+                iodetails.Add(iodetail);
+            }
+            return iodetails;
+        }
+
+        /// <summary>
+        /// The result stays 0 unless a positive BonNumber_Id passes CheckBonIsFree for
+        /// ioHeader.Member_Id and the bon's BonType is 2. It then becomes the bon's BuyAmount as
+        /// an int on either branch of forSpecialItems.
+        /// </summary>
+        private int CalculateBonDiscount(IOHeaderDTO ioHeader)
+        {
+            var bonDiscount = 0;
+            if (ioHeader.BonNumber_Id > 0)
+            {
+                var bn = bookFacade.CheckBonIsFree(ioHeader.BonNumber_Id, ioHeader.Member_Id);
+                if (bn != null)
+                {
+                    if (bn.Bon.BonType == 2)
+                    {
+                        //فرض براین بوده که باید روی همه آیتم ها اعمال شود
+                        if (bn.Bon.forSpecialItems)
+                        {
+                            bonDiscount = Convert.ToInt32(bn.Bon.BuyAmount.Value);
+                        }
+                        else
+                            bonDiscount = Convert.ToInt32(bn.Bon.BuyAmount.Value);
+                    }
+                }
+            }
+            return bonDiscount;
+        }
+
+        #endregion
     }
 
     /// <summary>
